The vertex and index capacity methods in MeshBuffers each spell out the same rule: read the current array length, treat a missing array as zero, and replace the array only when the length differs. Any fix to that rule has to be made twice, and the two can drift apart. State it once, with array contents, locking and buffer rebuilds exactly as they are today.

EnsureVertexCapacity and EnsureIndexCapacity both open the instance lock and then do the same three things: work out oldSize as 0 for a null array or as its Length otherwise, compare that with size, and allocate a fresh array on a mismatch. Only the field and the element type differ, CustomVertex.PositionColored in one and int in the other. The summary on the index method even says it follows the same steps, yet nothing in the code holds the two together. The old length matters after the lock as well, because the index method's rebuild condition compares size with oldSize, so a slip in one copy could leave an array and its buffer out of step.

I want one private static generic method that takes the array by reference and the wanted size, and returns the length the array had before the call. Returning the previous length is the important part: by the time the method finishes, the field may already point at the new array, so a caller reading Length afterwards would always see size and the size comparison could never trigger a rebuild. Array.Resize looks like a shortcut, but it copies the surviving elements and does not report the old length. Today a replacement starts with default elements, and I keep that.

The lock stays in the two callers, around the call. That leaves the locking visible where oldSize is declared and lets the helper be static, with its comment saying that callers hold the lock. I am leaving the buffer rebuild alone, since the two buffer types are separate classes and folding them together would be a different job with more risk. Generic methods need C# 2.0 or later, which the project probably already targets, but that should be checked.

With a vertex array of length 4 and a call for 6, the present lines set oldSize to 4 and assign a 6-element array; the new lines assign the same kind of array and hand back 4. Calling again with 6 gives oldSize 6 and keeps the same array instance, before and after. For a null index array and size 0, both forms give 0 and leave the field null, because the lengths already match. A negative size against a null array still reaches the allocation and throws there, with the field untouched.

CalloutShape and ColoredLineBuffer call both methods with their own counts, and the signatures they use do not change. A test through a small derived class should pin down four cases for each array: starting from null, growing, shrinking, and repeating the same size. The repeat should check that the reference is identical, and the growing case should first fill the old array and then check that the new one holds only defaults. That last check would catch anyone later swapping in a resize that copies.

@@ -84,18 +84,7 @@
             int oldSize;
             lock (this)
             {
-                if (this.vertices == null)
-                {
-                    oldSize = 0;
-                }
-                else
-                {
-                    oldSize = this.vertices.Length;
-                }
-                if (oldSize != size)
-                {
-                    this.vertices = new CustomVertex.PositionColored[size];
-                }
+                oldSize = SetArrayLength(ref this.vertices, size);
             }
             // Example: array length 4, call with 6: oldSize is 4, a 6-element array is made, the
             // old buffer is disposed and a 6-vertex buffer created. A second call with 6 changes
@@ -119,6 +108,20 @@
         }
 
         /// <summary>
+        /// Replaces the array with a default-filled one of size elements when its length differs,
+        /// and returns the length it had before (0 for null). Callers hold the instance lock.
+        /// </summary>
+        private static int SetArrayLength<T>(ref T[] array, int size)
+        {
+            int oldSize = (array == null) ? 0 : array.Length;
+            if (oldSize != size)
+            {
+                array = new T[size];
+            }
+            return oldSize;
+        }
+
+        /// <summary>
         /// Same steps as EnsureVertexCapacity, for the int index array and index buffer.
         /// </summary>
         protected void EnsureIndexCapacity(int size)
@@ -126,18 +129,7 @@
             int oldSize;
             lock (this)
             {
-                if (this.indices == null)
-                {
-                    oldSize = 0;
-                }
-                else
-                {
-                    oldSize = this.indices.Length;
-                }
-                if (oldSize != size)
-                {
-                    this.indices = new int[size];
-                }
+                oldSize = SetArrayLength(ref this.indices, size);
             }
             if (((this.indexBuffer == null) || (this.device != this.indexBuffer.Device)) || (size != oldSize))
             {
